The property rename keeps the visibility it last stored even when a later availability check is refused. With the caret in a macro, off any property, or on a property that is turned down early, UseVS05Rename, Caption and Description still answer for some earlier property, so the wrong kind of rename can be named. Make these three always describe the place looked at last, whether through an availability check or through collecting the ranges to rename. Where there is no property, or nothing has been looked at yet, the inherited setting alone should decide. Which properties can be renamed must not change.

The weakness lies in when the visibility gets stored. In the present IsAvailable the assignment to _MemberVisibility comes after the macro check, the declaration lookup, the explicit interface check, the indexer check and both type reference checks. Each of those can return false first. Whenever one does, the field keeps whatever the last property to get that far left in it.

UseVS05Rename reads that field: it is true when the base allows the Visual Studio rename and the stored visibility is not Private. Caption and Description both branch on UseVS05Rename, so a stale value reaches the texts as well. The plug-in adds one RenamePropertyRefactoring to its _Refactorings collection, so a single instance probably serves every caret position in a session, and leftovers from earlier positions are the normal case rather than an oddity.

Take an example where the base setting is true. The caret sits on a private property called Count that passes the checks, so the field becomes Private, UseVS05Rename is false and Caption gives UI.Rename.Name. Then the caret moves into a method body. The lookup yields no property and IsAvailable returns false, but the field still says Private, so Caption goes on giving UI.Rename.Name on behalf of Count. Under the new lines the lookup stores null, UseVS05Rename is true again, and Caption gives UI.SymbolicRename.Name, which is what the inherited setting says.

The opposite mistake is possible too. After a public property Total is accepted, the field says Public. Moving to a private indexer named Item makes the indexer check refuse before the assignment, so UseVS05Rename stays true although the property at the caret is private. With the new order the private visibility is stored before any check on the property runs, and UseVS05Rename answers false. The indexer is still refused, as it is today.

My rule is that the stored value describes the last context examined. If there is a property there, its visibility is stored, whether or not the rename turns out to be available. If there is none, the value is null. I make the field nullable instead of resetting it to the enum's default, because a default member would pass for a real visibility, and the reader would have to know which member it is. Null states the absence directly.

Null also behaves well in the comparison. A nullable compared with MemberVisibility.Private through the inequality operator gives true when it holds nothing, so UseVS05Rename reduces to the base answer with no extra branch. That also settles the state before the first check. Today that depends on the enum's zero value; if that value were Private, the answer on a fresh instance would change, which I think unlikely, and the new answer is the wanted one in either case.

The storing goes into one small method, ExamineProperty, which looks up the declaration, stores its visibility or null, and returns the property. An obvious alternative is to store inside the GetDeclaration override itself, since it already resolves the property for a context. I decide against that. The override is a plain lookup that base code probably calls for its own reasons, and a lookup that silently changes what Caption says would be another hidden dependency of the kind I want to get rid of.

Another alternative is to drop the field and work the visibility out on demand. Caption, Description and UseVS05Rename are parameterless properties, though, so they have no context from which to find the caret. Some memory of the last context is unavoidable with these signatures; what I can do is make that memory accurate.

Macros need separate care. IsAvailable tests IsInMacro before looking up any declaration, and I want to keep that order, so the lookup cannot be what clears the field there. I therefore set the field to null at the very start of IsAvailable. A macro then counts as a place without a property, and the early return leaves nothing behind from before.

Once storing moves ahead of the checks, IsAvailable reads better split by question. IsRenamableProperty holds what depends on the property and the active element: explicit interface member, indexer named Item, and the two type reference tests. CanCarryOutRename holds what depends on the rename mechanism: the Visual Studio command when UseVS05Rename is on, and the referenced assembly test when cascade rename is off. The caret selection test stays last. The checks run in the same sequence as now and short-circuit at the same points.

The verdict of IsAvailable is therefore the same for every context. The one place where it depends on the stored visibility is the UseVS05Rename test before VsRenameCommand.IsAvailable. At that point the present code has just stored the current property's visibility, and the new code has stored the same value a little earlier. A private property still skips the command test, and a public one still needs the command when the base setting is on.

GetRangesToRename also resolves the declaration for a context, but it stores nothing today. If it runs for a context other than the last one checked, the three properties go on describing the earlier one. I route its lookup through ExamineProperty and do so before GetRenameScope, in case the scope or UseCascadeRename consults UseVS05Rename in the base, which still has to be checked. The GetDeclaration override already casts to Property, so typing the result as Property loses no declaration, and a missing scope or declaration still returns the empty collection.

Several comments have to move with this. The opening comment says that only IsAvailable records the visibility, which stops being true, and the summary on GetRangesToRename should mention the recording because it is a side effect. The note in UseVS05Rename gains the case with no property. Caption and Description keep their texts and branches, and each gets a short comment on whose rename it names.

Tests should pin sequences rather than single calls. With the base setting on, I would check a private property and then a place without one, and expect UseVS05Rename to go from false to true; the same with a macro as the second step. A public property followed by a private indexer named Item should end with UseVS05Rename false and IsAvailable false. Collecting ranges for a private property straight after checking a public one should leave Caption at UI.Rename.Name. With the base setting off, UseVS05Rename must be false throughout, and a fresh instance should simply repeat the base answer.

@@ -1,8 +1,8 @@
 /*
  * Renames a C# or Visual Basic property: IsAvailable filters the declaration at the caret, and
- * GetRangesToRename collects the name ranges to change. IsAvailable also records the property's
- * visibility, which UseVS05Rename, Caption and Description read later, so those results follow the
- * last availability check.
+ * GetRangesToRename collects the name ranges to change. Both also record the visibility of the
+ * property at the caret, or that there is none, which UseVS05Rename, Caption and Description read
+ * later, so those results follow the context examined last.
  */
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.Refactor.Core;
@@ -12,7 +12,9 @@
 {
 	public class RenamePropertyRefactoring: RenameMemberWithParametersRefactoring
 	{
-		MemberVisibility _MemberVisibility;
+		// Visibility of the property in the context examined last, whether or not it can be renamed;
+		// null when that context has no property or nothing has been examined yet.
+		MemberVisibility? _MemberVisibility;
 
 		protected override SearcherBase CreateSearcher(SourceTreeResolver resolver)
 		{
@@ -22,6 +24,20 @@
 		protected override LanguageElement GetDeclaration(RefactoringContext context, bool isPreview)
 		{
 			return GetDeclaration(context.CodeActive) as Property;
+		}
+
+		/// <summary>
+		/// Finds the property of the given context and records its visibility for UseVS05Rename,
+		/// Caption and Description. Without a property the record is cleared and null is returned.
+		/// </summary>
+		private Property ExamineProperty(RefactoringContext context, bool isPreview)
+		{
+			Property property = GetDeclaration(context, isPreview) as Property;
+			if (property == null)
+				_MemberVisibility = null;
+			else
+				_MemberVisibility = property.Visibility;
+			return property;
 		}
 
 		/// <summary>
@@ -51,14 +67,16 @@
 		/// <summary>
 		/// Collects the declaration's own name, then overridden declarations, then references only
 		/// when cascade rename is off. A missing scope or declaration yields an empty collection.
+		/// The visibility of the declaration is recorded, as it is by IsAvailable.
 		/// </summary>
 		protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview)
 		{
 			FileSourceRangeCollection coll = new FileSourceRangeCollection();
 
 			LanguageElement parentClass = context.CodeActive.GetParentClassInterfaceStructOrModule();
+			// Examined first, so that everything after it sees the visibility of this declaration.
+			Property decl = ExamineProperty(context, isPreview);
 			LanguageElement scope = GetRenameScope(context, isPreview);
-			LanguageElement decl = GetDeclaration(context, isPreview);
 
 			if (scope == null || decl == null)
 				return coll;
@@ -85,46 +103,58 @@
 			return property != null && property.Name != "Item";
 		}
 
-		protected override bool IsAvailable(RefactoringContext context)
-		{
-			// Each check below can refuse the rename: inside a macro, not a property, an explicit
-			// interface member, an indexer named Item, or a type reference.
-			if (IsInMacro(context))
-				return false;
-			LanguageElement lang = GetDeclaration(context, true);
-			if (lang == null || !(lang is Property))
-				return false;
-
-			if (IsExplicitInterfaceMember(lang))
-				return false;
-
-			Property property = lang as Property;
+		/// <summary>
+		/// Checks the property itself: an explicit interface member, an indexer named Item and a
+		/// type reference are refused.
+		/// </summary>
+		private bool IsRenamableProperty(RefactoringContext context, Property property)
+		{
+			if (IsExplicitInterfaceMember(property))
+				return false;
+
 			if (IsIndexerProperty(property) && !CanRenameIndexerProperty(property))
 				return false;
 
 			ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
-			if (resolver.IsTypeReference(lang, context.CodeActive))
-				return false;
-			if (DeclarationTester.IsTypeReference(lang))
-				return false;
-
-			// Stored for UseVS05Rename, so a private property never uses the Visual Studio rename.
-			_MemberVisibility = ((Property)lang).Visibility;
-
-			if (UseVS05Rename)
-			{
-				if (!VsRenameCommand.IsAvailable)
-					return false;
-			}
+			if (resolver.IsTypeReference(property, context.CodeActive))
+				return false;
+			return !DeclarationTester.IsTypeReference(property);
+		}
+
+		/// <summary>
+		/// Checks the means of renaming. The property must have been examined before, because
+		/// UseVS05Rename depends on its recorded visibility.
+		/// </summary>
+		private bool CanCarryOutRename(RefactoringContext context, Property property)
+		{
+			if (UseVS05Rename && !VsRenameCommand.IsAvailable)
+				return false;
 
 			// With cascade rename off, a member that the cascade searcher places in a referenced
 			// assembly is refused.
 			if (!UseCascadeRename)
 			{
-				if (CascadeSearcher.InReferencedAssembly(lang as IMemberElement, GetRenameScope(context, true)))
+				if (CascadeSearcher.InReferencedAssembly(property as IMemberElement, GetRenameScope(context, true)))
 					return false;
 			}
-			return context.CodeElementNameContainsSelection;
+			return true;
+		}
+
+		protected override bool IsAvailable(RefactoringContext context)
+		{
+			// A macro counts as a place without a property, so no earlier visibility survives it.
+			_MemberVisibility = null;
+			if (IsInMacro(context))
+				return false;
+
+			// The visibility is recorded before any check can refuse the property.
+			Property property = ExamineProperty(context, true);
+			if (property == null)
+				return false;
+
+			return IsRenamableProperty(context, property)
+				&& CanCarryOutRename(context, property)
+				&& context.CodeElementNameContainsSelection;
 		}
 
 		public override bool LanguageSupported(string languageID)
@@ -136,6 +166,7 @@
 		{
 			get
 			{
+				// Names the rename that fits the context examined last.
 				if (UseVS05Rename)
 					return UI.SymbolicRename.Name;
 				else
@@ -147,6 +178,7 @@
 		{
 			get
 			{
+				// Describes the same rename that Caption names.
 				if (UseVS05Rename)
 					return UI.SymbolicRename.Description;
 				else
@@ -156,8 +188,9 @@
 		public override bool UseVS05Rename
 		{
 			// For example, when the base allows it but the property is private, this returns false
-			// and Caption gives the plain rename name.
-			get { return base.UseVS05Rename && !(_MemberVisibility == MemberVisibility.Private); }
+			// and Caption gives the plain rename name. With no property recorded, the comparison
+			// with null is true and the base alone decides.
+			get { return base.UseVS05Rename && _MemberVisibility != MemberVisibility.Private; }
 		}
 
 		public override string Name
